The arena ground code works out how far a cell lies from the two start points in several places, each time with its own hand-written vector arithmetic. The dark rock variant even recomputes a distance it already has under another name. That distance should be expressed once and read plainly wherever it is needed, so the painted ground and the minimap cannot drift apart. Colours and textures must stay exactly as they are.

Choose unpacks both start points into sax, saz, sbx and sbz, then builds two throwaway vectors to get startDist, the distance to the nearer start. In case 5 it builds the same two vectors again, takes the same minimum and calls the result outside. The comment there even admits that it equals startDist. MapColor unpacks the points once more and writes the subtraction out in each of its two circle tests. The four short names differ by one letter, so a slip such as pairing sax with sbz would compile and only show up as a misplaced patch of dirt or tint.

What all these places want is the distance from a point to one side's start, so I give that a small private helper, StartDistance, taking the level, the side, and x and z. It sits next to LavaDistance, which already answers the same sort of question for lava. I considered a helper that returns the nearer distance directly, since Choose needs only that. MapColor has to know which side it is close to, though, because side 0 is tinted blue and side 1 red, so the per-side form serves both. Choose then takes the minimum of two calls, and case 5 simply uses startDist. The case 5 change is not optional: once Choose no longer unpacks the coordinates, the old expression there has nothing to refer to.

The arithmetic is the same, so results should match exactly. Suppose the starts were at (-40, 0) and (40, 0) and the cell at (-10, 0). Today startDist is the minimum of 30 and 50, which is 30, and outside is worked out again as 30. That passes the 24.5 test and gives a blend of about 0.09 over dark rock. With the helper startDist is still 30, the same test passes and the blend is the same. For the map, a point at (-37, 4) is 5 from side 0 both before and after, so the comparison with StartRadius comes out the same.

The order of the tests in MapColor matters. Side 0 is checked first and the else keeps blue on top where the circles overlap, so I leave that structure and its comment alone. One small difference is that side 1's point is now looked up only when the first test fails. That is harmless as long as GuildArenaSite.StartPoint is a plain lookup, which it probably is, but it is worth a glance. The signature of MapColor does not move, so the minimap view that calls it is unaffected.

A test should pin down the equivalence through MapColor: a point inside only the first circle, one inside only the second, one inside neither and, if a level has overlapping circles, one in the overlap, which must stay blue. For the painted side, a variant 5 cell just under 24.5 from the nearer start and one just over it would guard the switch to dark rock.

@@ -113,17 +113,24 @@
         return d;
     }
 
+    /// <summary>
+    /// Distance from a point to the start point of one side, 0 or 1.
+    /// </summary>
+    private static float StartDistance(int level, int side, float x, float z)
+    {
+        var (startX, startZ) = GuildArenaSite.StartPoint(level, side);
+        return new Vector2(x - startX, z - startZ).Length();
+    }
+
     private static (int, int, float) Choose(int level, float x, float z, float slope)
     {
         var site = GuildArenaSite.For(level);
         int variant = GuildArenaSite.Variant(level);
         // A patch rather than noise, so flecks don't read as a third material.
         float patches = Mathf.SmoothStep(-0.3f, 0.5f, Patches.GetNoise2D(x, z));
-        var (sax, saz) = GuildArenaSite.StartPoint(level, 0);
-        var (sbx, sbz) = GuildArenaSite.StartPoint(level, 1);
         // Distance to the nearer of the two start points.
-        float startDist = Mathf.Min(new Vector2(x - sax, z - saz).Length(),
-                                    new Vector2(x - sbx, z - sbz).Length());
+        float startDist = Mathf.Min(StartDistance(level, 0, x, z),
+                                    StartDistance(level, 1, x, z));
         float radius = new Vector2(x, z).Length();
 
         // 0 below a slope of 0.45 and 1 above 0.85. A slope of 0.65 gives 0.5.
@@ -177,12 +184,9 @@
                 return (GravelId, DirtId, Mathf.Clamp(0.25f + patches * 0.6f, 0f, 1f));
             case 5:
                 // Dark rock far from both starts, dirt at the starts, rock and gravel between.
-                float outside = Mathf.Min(new Vector2(x - sax, z - saz).Length(),
-                                          new Vector2(x - sbx, z - sbz).Length());
-                // Equals startDist. At 24.5 the blend is 0.5, and from 32 out it is pure dark
-                // rock.
-                if (outside > 24.5f)
-                    return (DarkRockId, RockId, Mathf.SmoothStep(32f, 24.5f, outside) * 0.5f);
+                // At 24.5 the blend is 0.5, and from 32 out it is pure dark rock.
+                if (startDist > 24.5f)
+                    return (DarkRockId, RockId, Mathf.SmoothStep(32f, 24.5f, startDist) * 0.5f);
                 if (startDist < site.StartRadius + 2f)
                     return (DirtId, RockId,
                             Mathf.SmoothStep(site.StartRadius - 2f, site.StartRadius + 2f, startDist));
@@ -238,14 +242,12 @@
         // Lava is marked only for variant 3; other variants never tint it.
         if (variant == 3 && lavaDist < 0f)
             colour = new Color(0.95f, 0.35f, 0.10f);
-        var (sax, saz) = GuildArenaSite.StartPoint(level, 0);
-        var (sbx, sbz) = GuildArenaSite.StartPoint(level, 1);
         if (pos.Length() < site.CenterRadius)
             colour = colour.Lerp(new Color(1.0f, 0.85f, 0.40f), 0.45f);
         // Because of the else, start A's blue wins where the two start circles overlap.
-        if (new Vector2(x - sax, z - saz).Length() < site.StartRadius)
+        if (StartDistance(level, 0, x, z) < site.StartRadius)
             colour = colour.Lerp(new Color(0.30f, 0.55f, 1.0f), 0.5f);
-        else if (new Vector2(x - sbx, z - sbz).Length() < site.StartRadius)
+        else if (StartDistance(level, 1, x, z) < site.StartRadius)
             colour = colour.Lerp(new Color(1.0f, 0.35f, 0.30f), 0.5f);
         // Slopes from 0.5 to 0.9 pull the colour up to 80% toward grey.
         return colour.Lerp(new Color(0.4f, 0.38f, 0.36f), Mathf.SmoothStep(0.5f, 0.9f, slope) * 0.8f);
